When a read or write sent to one config names the location of a different config, the wrong object answers. Reading the name, active flag or next orphan id through a stack location returns the values of the config that received the call. Writing them through a general, room or stack location overwrites that config and still reports success, while the addressed config stays unchanged. Every property code should act on the config found at the location. Calls that resolve to the receiving config itself must keep their present results, conversions and exceptions.

All four methods have the same shape. They resolve an object from a location id into target, check that something came back, and then ask whether target is a CConfig. If it is, they switch on the property code. The trouble is in what happens next: the type test says that the located object is some config, but the branches then behave as if it were this config. Name, IsActive and NextOrphanID appear unqualified, so they always belong to the instance that received the call.

The comment above the type test in GetStackValue even says so: the three codes are read from this instance's properties, not from target's. The header comment repeats that they are handled on this instance. That is harmless only while the lookup returns the receiver itself. A subroom keeps its configs in an array, so several instances do exist side by side in this program, and nothing in the branches guards against the lookup finding one of the others.

The writes are worse than the read. Suppose config A has NextOrphanID 5, config B has NextOrphanID 9, and SetValue is called on A with a location that resolves to B, code 0x021D and the string "42". Today the conversion gives 42, A's NextOrphanID becomes 42, B still holds 9, and the method returns true. The caller is told that the write succeeded, yet the object it addressed never changed and an unrelated one did. With the located config as the receiver of the assignment, B becomes 42, A keeps 5, and the result is still true.

The read has a matching example. If A is named "Main" and B is named "Annex", GetStackValue on A with B's stack location and code 0x0000 gives "Main" today. It should give "Annex". The pair matters together, because a write through SetStackValue followed by a read through GetStackValue on the same instance currently agrees with itself: both touch A. The mistake therefore hides from a simple round trip, and only looking at B directly exposes it.

The natural cure is to keep the result of the type test as a typed variable and go through it for the three properties. A pattern variable does this in the condition itself, and since it is a CConfig rather than dynamic, the property accesses are checked at compile time. When the lookup returns the receiver, config and this are the same reference, so those accesses reach exactly the same properties as before.

The default branch needs separate thought. It calls the base implementation, and base can only ever run on the current instance; there is no way to say base on another object. Leaving it alone would mean that the three listed codes go to B while every other code is still handed to A's base class, which is a confusing split. For a config that is not this instance I therefore call the same method on the located config, whose own default branch can then reach its base class. For the receiver itself the base call stays, with the same arguments.

That distinction has to be one of identity, not equality. Two configs with the same contents are still two objects, and a write must land on the addressed one. I use ReferenceEquals rather than the equality operator so that any overload on these classes cannot blur the question, and so that the intent is plain to whoever reads it next.

A smaller alternative would be to replace the type test with an identity test and let every other object, configs included, take the forwarding path that the header comment describes for other types. It is tempting, but it makes even the three simple properties depend on the located config performing its own lookup of the same location. Having the object already in hand, I would rather read and assign it directly and forward only where the base class is genuinely needed.

Forwarding the remaining codes does carry one assumption: the located config, given the same location id, should resolve it to itself. If its lookup came back empty, the result would be null or false, and if two configs resolved to each other the calls would not end. Objects of other types are already forwarded to on the same terms, so this is probably sound, but the lookup methods are worth checking before relying on it.

Conversions should not move at all. Convert.ToString, Convert.ToBoolean and Convert.ToUInt32 keep the en-US culture, and each still runs before its assignment. A value of "abc" for code 0x021D keeps throwing FormatException, and "-1" keeps throwing OverflowException, so neither config is altered in those cases. The only difference is which object would have received the value had the conversion succeeded.

Several comments become false and have to follow the behaviour. The header must say that the listed codes act on the located config and must explain when the base class is used. The remark in GetStackValue about reading this instance must go, and the notes in the default branches of the setters must mention the case of a different config. The statement in SetRoomValue that its codes and fallbacks match SetValue remains a useful rule, which is why all three setters have to be treated alike.

Tests should use two configs with different values for all three properties and arrange for a lookup on the first to return the second. For each setter I would pin that the second changes, the first does not, and the result is true; for the read, that the second's value comes back. One code outside the three should be checked too, to show that the located config handles it. The same calls with the receiver's own location should then confirm that ordinary use gives the results it gives now.

@@ -2,8 +2,9 @@
  * Maps numeric property codes to this config's Name, IsActive and NextOrphanID, for reading
  * through a stack location and for writing through a general, room or stack location. Each method
  * first resolves an object from the location id and gives null or false if nothing is found. If
- * that object is a CConfig, codes 0x0000, 0x00FF and 0x021D are handled on this instance, and any
- * other code goes to the base class. If the object is of another type, the same call is forwarded
+ * that object is a CConfig, codes 0x0000, 0x00FF and 0x021D are handled on that located config.
+ * Any other code goes to the base class when the located config is this instance, and to the
+ * located config itself when it is not. If the object is of another type, the same call is forwarded
  * to it. Clone builds a new CConfig from this one through its copy constructor.
  */
 using System;
@@ -32,34 +33,39 @@
             dynamic target = GetStackObject(stacklocationid);
             if (target != null)
             {
-                // The three codes below are read from this instance's properties, not from
-                // target's.
-                if (target is CConfig)
-                {
-                    // Unlisted property codes fall through to the base class, as in the setters.
-                    switch (propertyid)
-                    {
-                        case 0x0000:
-                            {
-                                value = Name;
-                                break;
-                            }
-
-                        case 0x00FF:
-                            {
-                                value = IsActive;
-                                break;
-                            }
-
-                        case 0x021D:
-                            {
-                                value = NextOrphanID;
-                                break;
-                            }
-
-                        default:
-                            {
-                                value = base.GetStackValue(stacklocationid, propertyid);
+                // The three codes below are read from the located config, which may be a different
+                // instance from the one that received the call.
+                if (target is CConfig config)
+                {
+                    // Unlisted property codes fall through to the base class only when the located
+                    // config is this instance, as in the setters.
+                    switch (propertyid)
+                    {
+                        case 0x0000:
+                            {
+                                value = config.Name;
+                                break;
+                            }
+
+                        case 0x00FF:
+                            {
+                                value = config.IsActive;
+                                break;
+                            }
+
+                        case 0x021D:
+                            {
+                                value = config.NextOrphanID;
+                                break;
+                            }
+
+                        default:
+                            {
+                                // A base call can only run on this instance, so another config is
+                                // asked through its own override.
+                                value = ReferenceEquals(config, this)
+                                    ? base.GetStackValue(stacklocationid, propertyid)
+                                    : config.GetStackValue(stacklocationid, propertyid);
                                 break;
                             }
                     }
@@ -82,7 +88,9 @@
             dynamic target = GetObject(locationid);
             if (target != null)
             {
-                if (target is CConfig)
+                // The write lands on the located config, which may be a different instance from the
+                // one that received the call.
+                if (target is CConfig config)
                 {
                     switch (propertyid)
                     {
@@ -90,7 +98,7 @@
                             {
                                 // Every conversion uses a fixed en-US culture, so parsing does not
                                 // depend on the machine's regional settings.
-                                Name = Convert.ToString(value, new System.Globalization.CultureInfo("en-US"));
+                                config.Name = Convert.ToString(value, new System.Globalization.CultureInfo("en-US"));
                                 is_success = true;
                                 break;
                             }
@@ -101,7 +109,7 @@
                                 // and treats a nonzero number as true. Any other string throws
                                 // FormatException, which propagates and leaves the property
                                 // unchanged.
-                                IsActive = Convert.ToBoolean(value, new System.Globalization.CultureInfo("en-US"));
+                                config.IsActive = Convert.ToBoolean(value, new System.Globalization.CultureInfo("en-US"));
                                 is_success = true;
                                 break;
                             }
@@ -112,16 +120,19 @@
                                 // OverflowException and "abc" throws FormatException. In both
                                 // failing cases the exception leaves this method before is_success
                                 // is set.
-                                NextOrphanID = Convert.ToUInt32(value, new System.Globalization.CultureInfo("en-US"));
-                                is_success = true;
-                                break;
-                            }
-
-                        default:
-                            {
-                                // The base class decides whether it recognises the code, and its
-                                // result becomes this method's result.
-                                is_success = base.SetValue(locationid, propertyid, value);
+                                config.NextOrphanID = Convert.ToUInt32(value, new System.Globalization.CultureInfo("en-US"));
+                                is_success = true;
+                                break;
+                            }
+
+                        default:
+                            {
+                                // The base class decides whether it recognises the code. A base
+                                // call can only run on this instance, so another config gets the
+                                // call itself. Either result becomes this method's result.
+                                is_success = ReferenceEquals(config, this)
+                                    ? base.SetValue(locationid, propertyid, value)
+                                    : config.SetValue(locationid, propertyid, value);
                                 break;
                             }
                     }
@@ -148,36 +159,39 @@
             dynamic target = GetRoomObject(roomlocationid);
             if (target != null)
             {
-                if (target is CConfig)
-                {
-                    switch (propertyid)
-                    {
-                        case 0x0000:
-                            {
-                                Name = Convert.ToString(value, new System.Globalization.CultureInfo("en-US"));
-                                is_success = true;
-                                break;
-                            }
-
-                        case 0x00FF:
-                            {
-                                IsActive = Convert.ToBoolean(value, new System.Globalization.CultureInfo("en-US"));
-                                is_success = true;
-                                break;
-                            }
-
-                        case 0x021D:
-                            {
-                                NextOrphanID = Convert.ToUInt32(value, new System.Globalization.CultureInfo("en-US"));
-                                is_success = true;
-                                break;
-                            }
-
-                        default:
-                            {
-                                // Unknown codes go to the room variant of the base setter, keeping
+                if (target is CConfig config)
+                {
+                    switch (propertyid)
+                    {
+                        case 0x0000:
+                            {
+                                config.Name = Convert.ToString(value, new System.Globalization.CultureInfo("en-US"));
+                                is_success = true;
+                                break;
+                            }
+
+                        case 0x00FF:
+                            {
+                                config.IsActive = Convert.ToBoolean(value, new System.Globalization.CultureInfo("en-US"));
+                                is_success = true;
+                                break;
+                            }
+
+                        case 0x021D:
+                            {
+                                config.NextOrphanID = Convert.ToUInt32(value, new System.Globalization.CultureInfo("en-US"));
+                                is_success = true;
+                                break;
+                            }
+
+                        default:
+                            {
+                                // Unknown codes go to the room variant of the setter, on the base
+                                // class for this instance or on the other located config, keeping
                                 // room writes separate from general and stack writes.
-                                is_success = base.SetRoomValue(roomlocationid, propertyid, value);
+                                is_success = ReferenceEquals(config, this)
+                                    ? base.SetRoomValue(roomlocationid, propertyid, value)
+                                    : config.SetRoomValue(roomlocationid, propertyid, value);
                                 break;
                             }
                     }
@@ -201,36 +215,39 @@
             dynamic target = GetStackObject(stacklocationid);
             if (target != null)
             {
-                if (target is CConfig)
-                {
-                    switch (propertyid)
-                    {
-                        case 0x0000:
-                            {
-                                Name = Convert.ToString(value, new System.Globalization.CultureInfo("en-US"));
-                                is_success = true;
-                                break;
-                            }
-
-                        case 0x00FF:
-                            {
-                                IsActive = Convert.ToBoolean(value, new System.Globalization.CultureInfo("en-US"));
-                                is_success = true;
-                                break;
-                            }
-
-                        case 0x021D:
-                            {
-                                NextOrphanID = Convert.ToUInt32(value, new System.Globalization.CultureInfo("en-US"));
-                                is_success = true;
-                                break;
-                            }
-
-                        default:
-                            {
-                                // Falls back to the base stack setter for codes this class does
-                                // not list, mirroring the default branch of GetStackValue.
-                                is_success = base.SetStackValue(stacklocationid, propertyid, value);
+                if (target is CConfig config)
+                {
+                    switch (propertyid)
+                    {
+                        case 0x0000:
+                            {
+                                config.Name = Convert.ToString(value, new System.Globalization.CultureInfo("en-US"));
+                                is_success = true;
+                                break;
+                            }
+
+                        case 0x00FF:
+                            {
+                                config.IsActive = Convert.ToBoolean(value, new System.Globalization.CultureInfo("en-US"));
+                                is_success = true;
+                                break;
+                            }
+
+                        case 0x021D:
+                            {
+                                config.NextOrphanID = Convert.ToUInt32(value, new System.Globalization.CultureInfo("en-US"));
+                                is_success = true;
+                                break;
+                            }
+
+                        default:
+                            {
+                                // For codes this class does not list, uses the base stack setter
+                                // on this instance or the stack setter of the other located
+                                // config, mirroring the default branch of GetStackValue.
+                                is_success = ReferenceEquals(config, this)
+                                    ? base.SetStackValue(stacklocationid, propertyid, value)
+                                    : config.SetStackValue(stacklocationid, propertyid, value);
                                 break;
                             }
                     }
